When a pressure bar has three or more straight parts, the plan and side drawings show only the first and the last of them. The parts in between are missing, so the bar appears broken although its last part sits at the right distance. Draw the in-between parts too, cut and coloured like the first. Bars with one or two straight parts should look as they do now.

The header says each straight part's contour is moved along the bar by the summed lengths of the parts before it, so a position is worked out for every part. The drawing step then uses only two of them. In the top view contours.First() goes through PolygonFactory.CreatePolygonWithClipping and contours.Last() is drawn whole in blue; the side view also clips only contours.First(), and the header describes the same blue treatment for the last contour. Anything between those two is computed and dropped.

Take straight parts of length 500, 300 and 200. Their contours are shifted by 0, 500 and 800. Today the contour at 0 is clipped and the one at 800 is drawn blue, which leaves the stretch from 500 to 800 empty. With the new selection, indexes 0 and 1 are clipped and drawn, and index 2 remains the blue one, so the stretch is filled. The plan picture calls the top view and the cut picture calls the side view, so both change for such bars, and they should change together.

I treat the in-between parts like the first one instead of drawing them whole. They can also run through the box, disc or nut rectangles, and a whole contour there would paint over what the clipping is meant to keep free. Giving them the blue of the last part would also blur the one part that is deliberately picked out. So I filter on i == 0 || i < contours.Count - 1 and flatten the resulting polygons into the existing ForEach, which keeps setting ColourGradient and adding to part. Polygons are added in bar order, before the blue one. The top view keeps its extra true argument and the side view keeps calling without it.

The i == 0 half of the condition matters for a single part. There the count is 1, so i < 0 alone would select nothing and the clipped drawing would disappear; with it, the part is still drawn both clipped and whole. With two parts only index 0 is selected, as now. With no straight parts the filter yields nothing and the top view's contours.Last() throws InvalidOperationException, where contours.First() does so today. The comment there names First, so it needs correcting, and so does the header sentence that says only the first contour is cut.

Two things about CreatePolygonWithClipping still have to be checked: that it leaves clippingParts untouched, since the same list now serves several calls, and that it returns the full polygon for a contour that meets none of the rectangles. Both are probably so. Tests should cover one, two and three straight parts in both views, pinning that the three-part bar gains the middle polygons with the ordinary gradient, that only the last part is blue, and that the shorter bars produce the same pieces in the same order.

@@ -2,8 +2,9 @@
  * Builds front, top and side drawings of a pressure bar made of straight reinforcement parts. Each
  * straight part's contour from ReinforcementFactory.GetContour is moved along the bar by the
  * summed lengths of the parts before it, then placed at the bar's start position. The first
- * contour is cut against box-with-plate, disc and nut rectangles through
- * PolygonFactory.CreatePolygonWithClipping. The last contour is drawn whole with a blue gradient.
+ * contour and all contours between it and the last are cut against box-with-plate, disc and nut
+ * rectangles through PolygonFactory.CreatePolygonWithClipping. The last contour is drawn whole
+ * with a blue gradient.
  * Disc and nut pictures come last.
  */
 using SellaVia.Math;
@@ -89,18 +90,23 @@
             clippingParts.Add(clippingPart);
             // Every polygon returned must be a vp_PolygonWithColourGradient, since the 'as' cast
             // result is used directly. The extra true argument is passed only in this view.
-            PolygonFactory.CreatePolygonWithClipping(
-                viewport,
-                contours.First(),
-                clippingParts,
-                true)
+            // All parts before the last are clipped. The first is always among them, even when it
+            // is the only one.
+            contours
+                .Where((n, i) => i == 0 || i < contours.Count - 1)
+                .SelectMany(n => PolygonFactory.CreatePolygonWithClipping(
+                    viewport,
+                    n,
+                    clippingParts,
+                    true))
+                .ToList()
                 .ForEach(n =>
                 {
                     (n as vp_PolygonWithColourGradient).ColourGradient = true;
                     part.Add(n);
                 });
-            // If there is only one straight part, First and Last are the same contour, so it is
-            // drawn both clipped and whole. With no straight parts, First throws
+            // If there is only one straight part, it is both the first and the last contour, so it
+            // is drawn both clipped and whole. With no straight parts, Last throws
             // InvalidOperationException.
             var theOne = PolygonFactory.CreatePolygon(viewport, contours.Last()) as vp_PolygonWithColourGradient;
             theOne.ColourGradient = true;
@@ -161,10 +167,14 @@
             clippingPart.Add(new Vector2D(0, d));
             clippingPart.ForEach(n => n.Translate(bar.Nut.StartPosition.Y, bar.Nut.StartPosition.Z));
             clippingParts.Add(clippingPart);
-            PolygonFactory.CreatePolygonWithClipping(
-                viewport,
-                contours.First(),
-                clippingParts)
+            // As in the top view, all parts before the last are clipped, and the first always is.
+            contours
+                .Where((n, i) => i == 0 || i < contours.Count - 1)
+                .SelectMany(n => PolygonFactory.CreatePolygonWithClipping(
+                    viewport,
+                    n,
+                    clippingParts))
+                .ToList()
                 .ForEach(n =>
                 {
                     (n as vp_PolygonWithColourGradient).ColourGradient = true;
